When the YouTube player cannot start, the video screen stays blank and says nothing: the initialisation-failure callback is empty, so a missing, disabled or outdated YouTube app, or any other start-up error, leaves the user with no explanation and no way out. Playback errors reported once a video is loading are ignored in the same way. The screen should offer the platform's fix-it dialog for problems the user can resolve and then try again. For any other failure, it should show a short message saying why the video cannot play.

The activity sets up immersive mode and inflates the layout. It reads the video id from the intent and then hands the API key to `ShowVideo`, which calls `Initialize` on the `YouTubePlayerView` with the activity as the listener. Initialisation is asynchronous. The success path loads or cues the video according to the `AUTO_PLAY` preference and attaches the state-change listener. The failure path, `OnInitializationFailure`, has an empty body. Whatever `YouTubeInitializationResult` arrives is dropped and the user sees an empty player view.

That gap matters because this activity is reached from at least two places: tapping an item in the song grid, and a notification built by the notifications service. In both cases the user expects a video. The most common causes of failure are a missing YouTube app, a disabled one, or one that needs updating, and the user can fix all of these. The player library already reports this: the result exposes `IsUserRecoverableError`, and `GetErrorDialog(activity, requestCode)` builds the standard dialog that leads to the store or the settings page. The library is meant to be used exactly that way, so I will use it rather than write my own explanation text for each error kind.

For a recoverable error I show that dialog with a request code that belongs to this activity. I add a private constant `RecoveryRequestCode` for it. When the user comes back from the store or from settings, `OnActivityResult` fires with that code. At that point I call `ShowVideo` again so initialisation restarts. A new initialisation arrives with `wasRestored` false, so the existing success path loads or cues `videoId` and attaches the state listener exactly as on first launch. Nothing in that branch needs to change. `videoId` is a field that was set in `OnCreate`, so it is still there for the retry.

The retry needs the API key. Today the key is only a local in `OnCreate` passed straight into `ShowVideo`. I considered lifting the string literal into a constant, but that would move the key around for no real gain. Instead I have `ShowVideo` record the key it was given in a private `_apiKey` field, and the retry passes that field back in. The first call from `OnCreate` fills the field before any callback can fire, because the callbacks only arrive after `Initialize` has been called.

I retry whatever `resultCode` comes back, instead of only on `Result.Ok`. The store and settings screens do not reliably report success, and a second attempt is cheap: if the problem is still there, the same failure callback simply offers the dialog again. The override calls the base `OnActivityResult` first so the base activity still sees every result.

For errors the user cannot fix, such as an invalid key or a network failure, showing a dialog would be pointless. I use a `Toast` from `Android.Widget`, which the file already imports but does not yet use, with the text "Unable to start the video player: " followed by the result. `YouTubeInitializationResult` is a bound Java enum, so formatting it gives a name such as `SERVICE_MISSING` or `INVALID_KEY`. That is terse, but it is honest and useful in a support conversation. I do not call `Finish` there. Leaving the activity open keeps today's behaviour apart from the message, and the user can still back out.

The same silence applies after initialisation succeeds. `OnError` receives a `YouTubePlayerErrorReason` when a video is private, removed or blocked, and today it does nothing. I give it the same kind of short toast, "The video could not be played: " plus the reason, because it belongs to the same goal of not leaving a blank screen without explanation. That makes the doc comment above `OnAdStarted` false, since it says that callback and all those after it do nothing. I reword it to say that the remaining state-change callbacks do nothing, except `OnError`, which reports the failure, and `OnVideoStarted`, which switches to fullscreen. The old wording already ignored that second exception.

`OnActivityResult` takes an `Intent` parameter, so the file needs `using Android.Content;`. The bare `Intent` in `OnCreate` still resolves to the activity's `Intent` property, because member lookup on the class comes before namespace types, so `Intent.GetStringExtra("VideoId")` keeps working unchanged. Both callers only start the activity with an intent carrying `VideoId`, and nothing about that contract changes.

Two examples. With the YouTube app disabled, the result today is `SERVICE_DISABLED` and the screen stays empty indefinitely. With the change, `IsUserRecoverableError` is true and the platform dialog appears. After the user enables the app and returns, `ShowVideo(_apiKey)` runs again, initialisation succeeds with `wasRestored` false, and the video loads when `AUTO_PLAY` is true or unset. With a bad key, the result is `INVALID_KEY`, which is not recoverable. Today nothing is shown; with the change a long toast reads "Unable to start the video player: INVALID_KEY". A video that turns out to be unavailable now produces "The video could not be played: " followed by the reason, rather than a stalled player.

A test on a device or emulator should check three things. First, disabling the YouTube app produces the recovery dialog, and returning from it plays the video. Second, a deliberately wrong key shows the toast and the activity stays open. Third, the request code handling ignores results with other codes, so `ShowVideo` is not called for them.

@@ -11,6 +11,7 @@
 using Android.Content.PM;
 using Android.Graphics;
 using Android.Content.Res;
+using Android.Content;
 
 using Com.Google.Android.Youtube.Player;
 using Android.Widget;
@@ -22,6 +23,16 @@
     public class VideoPlayerActivity : YouTubeBaseActivity, IYouTubePlayerOnInitializedListener, IYouTubePlayerPlayerStateChangeListener
     {
         static bool loaded;
+        /// <summary>
+        /// Request code for the recovery dialog shown when initialisation fails with an error the
+        /// user can fix; its result starts a new initialisation attempt.
+        /// </summary>
+        private const int RecoveryRequestCode = 1;
+        /// <summary>
+        /// The key passed to ShowVideo, kept so that the player can be initialised again after
+        /// recovery.
+        /// </summary>
+        private string _apiKey;
         /// <summary>
         /// Kept from initialisation so that OnVideoStarted can switch to fullscreen; it is null
         /// until then.
@@ -52,6 +63,7 @@
         private void ShowVideo(string APIKey)
         {
 
+            _apiKey = APIKey;
             var playerView = FindViewById<YouTubePlayerView>(Resource.Id.player);
             // Initialisation completes asynchronously through the callbacks below.
             playerView.Initialize(APIKey, this);
@@ -59,6 +71,28 @@
 
         public void OnInitializationFailure(IYouTubePlayerProvider p0, YouTubeInitializationResult p1)
         {
+            // Errors such as a missing, disabled or outdated YouTube app can be fixed by the user,
+            // so the player's own dialog is shown; its result starts a new attempt in
+            // OnActivityResult. Anything else is only reported.
+            if (p1.IsUserRecoverableError)
+            {
+                p1.GetErrorDialog(this, RecoveryRequestCode).Show();
+            }
+            else
+            {
+                Toast.MakeText(this, string.Format("Unable to start the video player: {0}", p1), ToastLength.Long).Show();
+            }
+        }
+
+        protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+            if (requestCode == RecoveryRequestCode)
+            {
+                // Try again with the same key now that the user has been through the recovery
+                // dialog; a further failure offers the dialog again.
+                ShowVideo(_apiKey);
+            }
         }
 
         public void OnInitializationSuccess(IYouTubePlayerProvider provider, IYouTubePlayer player, bool wasRestored)
@@ -89,7 +123,8 @@
 
         /// <summary>
         /// This callback and the ones after it are required by the state-change listener and do
-        /// nothing.
+        /// nothing, except OnError, which reports the failure to the user, and OnVideoStarted,
+        /// which switches to fullscreen.
         /// </summary>
         public void OnAdStarted()
         {
@@ -98,7 +133,7 @@
 
         public void OnError(YouTubePlayerErrorReason p0)
         {
-
+            Toast.MakeText(this, string.Format("The video could not be played: {0}", p0), ToastLength.Long).Show();
         }
 
         public void OnLoaded(string videoId)
